Books in the SkillBook shop are paid for with a required item, yet the shop reports a currency balance as the player's holding and gives no icon path for that item. It should report the required item's held count and icon, as the Item shop does, so players can tell what they can afford.

The three-argument GetMyCurrentMoney counts the required item in the nation inventory only for ShopType.Item and ShopType.ItemEvent. Its own summary says that SkillBook falls through to player data under the currency key. GetStringStoreItemPath has the same two-shop condition, so a skill book gets null instead of an icon path. A book is priced in a required item just as those two shops' goods are, so the holding comes from the wrong source and the cost has no picture.

I add ShopType.SkillBook to both conditions. The branches behind them already do what is needed: they resolve the required item through GetItemReqTypeID, using the column number the caller passes. Giving SkillBook its own currency key would not work, because the required item differs from book to book and a single key cannot stand for it. I keep the plain comparisons these methods already use, since one more term does not justify a new helper. Both summaries name the shops they cover, so they have to change too.

Take a book whose ITEM_REQ_TYPE is 5001, a player holding 3 of item 5001, and a currency balance of 90000. With column number 1, GetMyCurrentMoney now returns the balance, 90000; with SkillBook in the condition it returns 3. For the same book GetStringStoreItemPath goes from null to the icon path of item 5001. If the player holds none of the item, the holding is 0, and an itemID of 0 still gives a null path.

Callers will notice both differences for SkillBook. A caller that takes null as its cue to draw a currency icon will now get a path, and one that passes a column number other than 1 or 2 will probably get 0; both still have to be checked. A test should pin the count and path for SkillBook with each of the two columns, the 0 for an item not held, and unchanged results for Item, ItemEvent and one currency shop.

@@ -532,16 +532,16 @@
     }
 
     /// <summary>
-    /// Picks where the player's holding comes from: Item and ItemEvent count the required item in
-    /// the nation inventory, Contribute reads the member's guild contribution, and every other
-    /// shop, SkillBook included, reads player data under the currency key. Returns 0 when the item
-    /// or guild member is not found.
+    /// Picks where the player's holding comes from: the item-priced shops (Item, SkillBook and
+    /// ItemEvent) count the required item in the nation inventory, Contribute reads the member's
+    /// guild contribution, and every other shop reads player data under the currency key. Returns 0
+    /// when the item or guild member is not found.
     /// </summary>
     public long GetMyCurrentMoney(long storeType, long reqFieldType, long itemID)
     {
         long reqValue = 0;
 
-        if ((int)ShopType.Item == storeType || (int)ShopType.ItemEvent == storeType)
+        if ((int)ShopType.Item == storeType || (int)ShopType.SkillBook == storeType || (int)ShopType.ItemEvent == storeType)
         {
             long ItemID = GetItemReqTypeID(reqFieldType, itemID);
             LanvoTra.PlayerData.ItemComponent itemComp = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetItemByID(ItemID);
@@ -571,12 +571,13 @@
     }
 
     /// <summary>
-    /// Returns the icon path of the required item for Item and ItemEvent rows with a positive
-    /// itemID; every other case returns null, so callers must handle null.
+    /// Returns the icon path of the required item for rows of the item-priced shops (Item,
+    /// SkillBook and ItemEvent) with a positive itemID; every other case returns null, so callers
+    /// must handle null.
     /// </summary>
     public string GetStringStoreItemPath(long storeType, long reqFiledType, long itemID)
     {
-        if ((int)ShopType.Item == storeType || (int)ShopType.ItemEvent == storeType)
+        if ((int)ShopType.Item == storeType || (int)ShopType.SkillBook == storeType || (int)ShopType.ItemEvent == storeType)
         {
             if (itemID > 0)
             {
